ButtonEventHandler's press logic is hard to follow. One private method takes a requested state, handles each one in its own branch and then stores it. One of those states, EndTouch, is never actually kept: it is quietly overwritten with idle before being stored. The same "build the event args and invoke" code is also written out three times.

I'd like the press, hold and release logic reshaped so each step reads on its own, the idle reset is explicit, and events are raised from one place. The Click, HoldBegin and HoldEnd events callers receive, and their timing and order, must stay exactly as they are.

Today SetState turns Down and Up into calls to SetClickState with ClickState.BeginTouch or ClickState.EndTouch. The running hold timer calls the same method with ClickState.Hold. So one method serves three different triggers. It starts with a guard that skips the call when the requested state equals the current one, switches on the requested state, and then stores it in currentClickState.

The guard and the final store only make sense for two of the three branches. The EndTouch branch overwrites its own parameter with ClickState.None just before the store. A comment explains this ("EndTouch is stored as None"), so EndTouch exists only as a request code, never as a state. Because currentClickState is never EndTouch, the inequality guard always passes for an Up. Someone reading the guard has to work that out before they can trust that every Up is handled.

The second duplication is smaller but plain. The Hold branch and both arms of the EndTouch branch each declare a local ButtonEventArgs, give it an EventType, and call OnButtonEvent?.Invoke(this, ...). That makes three named locals (buttonEventArgsHold, buttonEventArgsClick, buttonEventArgsHoldEnd) for one idea: raise an event of a given type with this handler as sender.

My plan is to give each trigger its own private method: BeginTouch for Down, EndTouch for Up, and EnterHold for the timer expiring. Each method states its own early return where it has one, and stores its own resulting state. A single RaiseButtonEvent method takes a ButtonEventArgs.EventType, builds the args and invokes the event. With that, the EndTouch enum member has no purpose, and ClickState becomes None, BeginTouch and Hold, which are the states that are actually held. The enum is private, so nothing outside the class can depend on that member. The public surface stays the same: State, SetState and the OnButtonEvent event.

I considered keeping SetClickState and only pulling the invoke out into a helper. That removes the triple invoke but keeps the pretend EndTouch state and the guard that means different things per branch, and those are the confusing parts. Another option is a lookup from previous state to event type for the release. With only two cases that read naturally as if/else-if, a table would add machinery for no gain, so I keep the two branches in EndTouch and have each call RaiseButtonEvent.

The hard part is keeping behaviour identical, including the odd corners. First, the guard. BeginTouch returns early only when currentClickState is already ClickState.BeginTouch, which is what the old inequality did for a Down. This means a Down that arrives while in Hold still starts a new timer and moves to BeginTouch without raising HoldEnd, as it does today. I keep that deliberately. Changing it would be a behaviour change and is not part of this work. EnterHold returns early only when already in Hold, which copies the old guard for the timer's request. EndTouch has no guard, which matches the old guard always passing for Up.

Second, the order of side effects relative to the state store, which matters if a subscriber calls SetState from inside its handler. Before, the event was invoked first and currentClickState was assigned afterwards, at the bottom of the method. I keep that order in every new method. In EnterHold, HoldBegin is raised before currentClickState becomes Hold. In EndTouch, Click or HoldEnd is raised before the reset to None. In BeginTouch, the coroutine is started before the state becomes BeginTouch. So if a HoldBegin handler calls SetState(Up), it still sees BeginTouch and still gets a Click, and the state then still ends up as Hold. That is odd, but it is today's behaviour, and I won't change it quietly while refactoring.

Third, release without a prior press. EndTouch still calls StopCoroutine(timer) unconditionally and then nulls timer, exactly as the old branch did. When Up comes while idle, timer is probably null at that point, and how StopCoroutine handles that is whatever it does today. Protecting against it would be a separate behaviour decision, so I leave it alone here.

Two worked examples. Down, then Up after about 0.2 seconds. Before: BeginTouch starts the timer and stores BeginTouch. The Up passes the guard, stops the timer, sees BeginTouch, raises Click and stores None. After: BeginTouch() starts the timer and stores BeginTouch. EndTouch() stops it, sees BeginTouch, calls RaiseButtonEvent(Click) and stores None. Both give one Click, then idle. Second example: Down, no release for 0.4 seconds, then Up. Before, the timer requests Hold, raises HoldBegin and stores Hold, and the Up raises HoldEnd and stores None. After, the timer calls EnterHold(), which raises HoldBegin and stores Hold, and EndTouch() raises HoldEnd and stores None. Both give HoldBegin then HoldEnd.

Comments that move with the code need care. The note that a repeated Down starts no extra timer belongs on BeginTouch's early return. The note about the next Down always beginning a fresh touch belongs on EndTouch's reset to None. It no longer needs to mention EndTouch being stored as something else, because nothing is stored as a stand-in any more. The comments on SetState and OnDisable stay true as written: SetState still drops calls while the GameObject is inactive, and OnDisable still resets to idle, so a later Up raises neither Click nor HoldEnd. The header text at the top of the class also still describes the behaviour correctly.

Tests, which I'll run in play mode, should pin down the event sequence rather than internals. Down then quick Up gives exactly one Click. Down held past 0.4 seconds gives HoldBegin, and a later Up gives HoldEnd. A second Down before the hold gives no second HoldBegin. Down during Hold followed by Up gives Click and no HoldEnd. Disabling mid-press then Up raises nothing. A subscriber that calls SetState(Up) from a HoldBegin handler receives Click, documenting the ordering I am preserving. Every check should pass identically before and after the refactor.

Nothing outside the class needs to change. SetState's signature, the State enum values and the OnButtonEvent event type are untouched, and subscribers get the same sender and the same ButtonEventArgs types at the same moments.

@@ -20,8 +20,7 @@
     {
         None,
         BeginTouch,
-        Hold,
-        EndTouch
+        Hold
     }
 
     private const float TimeToPress = 0.4f;
@@ -52,10 +51,10 @@
         switch (state)
         {
             case State.Down:
-                SetClickState(ClickState.BeginTouch);
+                BeginTouch();
                 break;
             case State.Up:
-                SetClickState(ClickState.EndTouch);
+                EndTouch();
                 break;
 
             default:
@@ -63,51 +62,56 @@
         }
     }
 
-    private void SetClickState(ClickState clickState)
+    private void BeginTouch()
     {
-        // Repeating the current state does nothing, so a second Down before release or hold starts
-        // no extra timer.
-        if (currentClickState != clickState)
+        // A second Down before release or hold starts no extra timer.
+        if (currentClickState == ClickState.BeginTouch)
         {
-            switch (clickState)
-            {
-                case ClickState.BeginTouch:
-                    timer = StartHoldTimer();
-                    StartCoroutine(timer);
-                    break;
+            return;
+        }
 
-                case ClickState.Hold:
-                    var buttonEventArgsHold = new ButtonEventArgs(ButtonEventArgs.EventType.HoldBegin);
-                    OnButtonEvent?.Invoke(this, buttonEventArgsHold);
-                    break;
+        timer = StartHoldTimer();
+        StartCoroutine(timer);
+        currentClickState = ClickState.BeginTouch;
+    }
 
-                case ClickState.EndTouch:
-                    StopCoroutine(timer);
-                    timer = null;
+    private void EnterHold()
+    {
+        if (currentClickState == ClickState.Hold)
+        {
+            return;
+        }
 
-                    if (currentClickState == ClickState.BeginTouch)
-                    {
-                        var buttonEventArgsClick = new ButtonEventArgs(ButtonEventArgs.EventType.Click);
-                        OnButtonEvent?.Invoke(this, buttonEventArgsClick);
-                    }
-                    else if (currentClickState == ClickState.Hold)
-                    {
-                        var buttonEventArgsHoldEnd = new ButtonEventArgs(ButtonEventArgs.EventType.HoldEnd);
-                        OnButtonEvent?.Invoke(this, buttonEventArgsHoldEnd);
-                    }
+        RaiseButtonEvent(ButtonEventArgs.EventType.HoldBegin);
+        currentClickState = ClickState.Hold;
+    }
 
-                    // EndTouch is stored as None, so the next Down always begins a fresh touch.
-                    clickState = ClickState.None;
-                    break;
-            }
+    private void EndTouch()
+    {
+        StopCoroutine(timer);
+        timer = null;
 
-            currentClickState = clickState;
+        if (currentClickState == ClickState.BeginTouch)
+        {
+            RaiseButtonEvent(ButtonEventArgs.EventType.Click);
         }
+        else if (currentClickState == ClickState.Hold)
+        {
+            RaiseButtonEvent(ButtonEventArgs.EventType.HoldEnd);
+        }
+
+        // Always back to idle, so the next Down begins a fresh touch.
+        currentClickState = ClickState.None;
+    }
+
+    private void RaiseButtonEvent(ButtonEventArgs.EventType eventType)
+    {
+        OnButtonEvent?.Invoke(this, new ButtonEventArgs(eventType));
     }
 
     private IEnumerator StartHoldTimer()
     {
         yield return new WaitForSeconds(TimeToPress);
-        SetClickState(ClickState.Hold);
+        EnterHold();
     }
 }
